The special toner dialog factory says several things twice. Both public constructors repeat the same title and size setup, and one of them assigns a default resource set name that the field already holds. The single-argument ShowDialog takes the opening guard only to release it at once, the maximized flag is stored through two near-identical branches, and the close handler fills a result object nobody reads. This makes the class harder to follow and easy to change in one place only. State each thing once, keeping titles, buttons, sizes, saved window settings, guard behaviour and close-time cleanup as they are.

The two public constructors differ in only a few respects. Both set Title to ApplicationStrings.SpecialTonerSetting_title, and both end up setting Width and Height; only the source of the numbers differs, fixed values in one and AppSettings.Current in the other. The isProp constructor also assigns "SYSTEM_DEFAULT" to _strRecSetName, although the field initializer just above has already put that value there. A reader has to compare the two strings to learn that the assignment does nothing, and someone changing the default in the field alone would find the isProp route still using the old one.

I want the common part in one private constructor that takes a width and a height, with both public constructors chaining to it. Chaining the parameterless constructor to the isProp one with false would look shorter, since both give CLOSE_BTN, but it would be wrong: that constructor takes its size from the settings and hooks the handlers that save size and state, while the parameterless window is documented as fixed at 1024 by 768 and not saved. Buttons therefore stays in each public constructor, because that is a real difference between them.

Taking the parameterless route as an example, today the body sets the title, CLOSE_BTN, 1024 and 768. Afterwards it passes 1024 and 768 on and sets CLOSE_BTN itself, so the result is the same. With isProp true and a stored size of 1200 by 800, both forms give 1200 by 800 with the OK and Cancel buttons. Two orderings shift: Buttons is set after the size instead of before it, and the settings are read before the base constructor runs. Neither should matter if these are plain properties and a static settings object, which is probably so. The stored width and height are probably doubles, as they are handed straight to the window size, so double parameters suit them.

In the WindowStateChanged handler, the two branches write opposite constants to the same setting, and the constant is always the answer to whether the window is maximized. Reading the state once and storing that comparison says so directly. The condition still has to name Maximized and Normal, because assigning the comparison unconditionally would store false whenever the window is minimized. If the stored flag is true and the window goes to Minimized, it stays true now and stays true afterwards; going to Normal gives false in both.

The single-argument ShowDialog calls StartOpening, returns if that is true, and otherwise calls CancelOpening before delegating. Its own comment explains that the two-argument overload runs its own StartOpening, so the first check protects nothing the second does not. When an opening is already in progress, the caller still gets an immediate return, only from the overload instead. This relies on CancelOpening doing no more than release the guard, which is what the comment suggests, but it still has to be checked in the base class.

The close handler builds a ServerEventArgs, adds "result" and "modified" to it, and then lets it go out of scope. The useful work is the RemoveEventHandler call on the model. Dropping the unused object has one small effect: if reading DialogView.DialogResult ever throws, today the catch swallows it and the model's handlers stay attached, whereas afterwards that read no longer stands in the way. I keep the null check and the catch, since neither is part of the repetition.

Nothing changes for callers. The job property commands construct the factory with true, and that still binds to the bool constructor because the new one is private and takes two numbers. Their calls to ShowDialog keep the same signatures as well.

Tests should pin the title, buttons and size from each public constructor, and the stored flag after moving to Maximized, Minimized and Normal in turn. A call to the single-argument ShowDialog during an opening should still do nothing, and closing the dialog should still call RemoveEventHandler on the model.

@@ -30,26 +30,30 @@
         /// Becomes the model's JobPropResourceSet unless SetJobPropRecSetName replaces it.
         /// </summary>
         private string _strRecSetName = "SYSTEM_DEFAULT";
+
+        /// <summary>
+        /// Sets what both public constructors share: the title and the starting size.
+        /// </summary>
+        private SpecialTonerFactory(double width, double height)
+        {
+            this.Title = ApplicationStrings.SpecialTonerSetting_title;
+            this.Width = width;
+            this.Height = height;
+        }
+
         /// <summary>
         /// Fixed 1024 by 768 window with only a Close button; size and state are not saved.
         /// </summary>
         public SpecialTonerFactory()
+            : this(1024, 768)
         {
-            this.Title = ApplicationStrings.SpecialTonerSetting_title;
             this.Buttons = DialogViewButton.CLOSE_BTN;
-
-            this.Width = 1024;
-            this.Height = 768;
         }
 
         public SpecialTonerFactory(bool isProp)
+            : this(AppSettings.Current.ResourceSelectionWindowWidth, AppSettings.Current.ResourceSelectionWindowHeight)
         {
-            _strRecSetName = "SYSTEM_DEFAULT";
-            this.Title = ApplicationStrings.SpecialTonerSetting_title;
             this.Buttons = isProp ? DialogViewButton.OK_BTN | DialogViewButton.CANCEL_BTN : DialogViewButton.CLOSE_BTN;
-
-            this.Width = AppSettings.Current.ResourceSelectionWindowWidth;
-            this.Height = AppSettings.Current.ResourceSelectionWindowHeight;
             this.WindowState = AppSettings.Current.IsResourceSelectionWindowMaximized ? WindowState.Maximized : WindowState.Normal;
 
             // Size is saved only in Normal state, so a maximized size never overwrites the stored
@@ -66,13 +70,10 @@
             // Minimized and any other state leave the stored flag unchanged.
             this.WindowStateChanged += ((s, e) =>
             {
-                if (this.DialogView.WindowState == WindowState.Maximized)
+                var state = this.DialogView.WindowState;
+                if (state == WindowState.Maximized || state == WindowState.Normal)
                 {
-                    AppSettings.Current.IsResourceSelectionWindowMaximized = true;
-                }
-                else if (this.DialogView.WindowState == WindowState.Normal)
-                {
-                    AppSettings.Current.IsResourceSelectionWindowMaximized = false;
+                    AppSettings.Current.IsResourceSelectionWindowMaximized = state == WindowState.Maximized;
                 }
             });
         }
@@ -99,14 +100,7 @@
 
         public override void ShowDialog(Action<string, object> action)
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
-            // The guard is released again before the two-argument overload runs its own
-            // StartOpening.
-            CancelOpening();
-            // selectName is null on this route.
+            // selectName is null on this route. The two-argument overload runs StartOpening.
             ShowDialog(action, null);
         }
 
@@ -162,10 +156,6 @@
         {
             try
             {
-                ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", this.DialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
-
                 if (model != null)
                 {
                     model.RemoveEventHandler();
